Progress on a daily mission can only be brought up to date by registering the whole mission again. That swaps the mission for a new object, so a screen still holding the old one shows an outdated count, and an already rewarded mission can look claimable again. Let new progress reach the existing mission by its slot, say whether anything changed, and keep registration as it is.

AddMission is the way a mission gets a clear count: it drops whatever sits in the slot and adds a freshly constructed Item. That suits the initial list, but it is awkward when only the progress moves. The caller has to supply the mission id and the goal again, and the object in the list is no longer the one that was handed out before. DailyMissionSlotUI keeps a DailyMission.Item in a field, so after such a replacement it probably goes on reading the old count until the slots are applied again.

The state is the second weakness. AddMission only knows EligibleReward and OnGoing, chosen from isCleared. Take slot 2 with a mission at 5 of 5 that is already Completed. Calling AddMission for it with isCleared true produces a new Item in EligibleReward, so a reward already taken looks available. With a mission at 3 of 5 going on, AddMission with 4 and false leaves a new Item at 4 in the list, while anyone holding the earlier one still reads 3.

I want the update to happen on the Item itself, with a thin entry on DailyMission that finds it by slot. Item.UpdateProgress accepts news only while the mission is OnGoing, so the Completed example returns false and stays Completed. For the 3 of 5 mission, a count of 4 with isCleared false changes the same object to 4 and returns true. A later 5 with isCleared true sets 5 and moves it to EligibleReward. Changing AddMission to update in place is the obvious alternative, but a new list may put a different mission in the same slot, and its replacing behaviour is right for that.

I keep isCleared as a parameter, as AddMission has it, and do not derive it from comparing the count with maxClearCount. Whether a mission is cleared is then decided in one way for both paths. Counts only go up: a repeated or late 3 for a mission at 4 returns false and leaves 4. If isCleared arrives with a lower count, the state still advances and the higher count is kept. An unknown slot returns false, and so does any update once isTodayExpire is true, because progress arriving then probably belongs to the next list and should not land on an old mission that shares the slot number.

The boolean result lets a caller refresh the screen only when something moved. Existing callers are untouched, and whatever handles progress news still has to adopt the new call. A test should pin down that FindMissionBaseFromSlotNum returns the same object before and after an update, the step from OnGoing to EligibleReward, the ignored lower and equal counts, the untouched Completed mission, the unknown slot and the expired list.

@@ -40,6 +40,24 @@
 			this.curClearCount = curClearCount;
 			this.maxClearCount = maxClearCount;
 			this.missionState = missionState;
+		}
+
+		/// <summary>
+		/// Takes newer progress while the mission is going on; once cleared it waits for its reward.
+		/// The count never goes back. Returns whether anything changed.
+		/// </summary>
+		public bool UpdateProgress(int clearCount, bool isCleared)
+		{
+			if (State.OnGoing != missionState)
+				return false;
+
+			if (clearCount <= curClearCount && !isCleared)
+				return false;
+
+			curClearCount = System.Math.Max(curClearCount, clearCount);
+			if (isCleared)
+				missionState = State.EligibleReward;
+			return true;
 		}
 	}
 
@@ -130,6 +148,19 @@
 	}
 
 	/// <summary>
+	/// Brings the mission in the slot up to date without replacing it; an expired list takes no progress.
+	/// Returns whether anything changed.
+	/// </summary>
+	public bool UpdateMissionProgress(int slotNum, int curClearCount, bool isCleared)
+	{
+		if (isTodayExpire)
+			return false;
+
+		Item mission = FindMissionBaseFromSlotNum(slotNum);
+		return null != mission && mission.UpdateProgress(curClearCount, isCleared);
+	}
+
+	/// <summary>
 	/// A reset went through; the next one may cost.
 	/// </summary>
 	public void OnReset()
